An internal invoice number can only be the series text with the bare counter stuck on the end. A series cannot ask for leading zeros, so VAW-10 sorts before VAW-9 as text, and nothing can follow the counter. Let the user type a run of zeros in braces in the series text, such as VAW-{0000}/K, to set where the counter goes and its least width. The series combo should show the counter padded the same way. Series without such a mark must number exactly as today, and marking up VAW- must not cause a second VAW- series to be created.

GenerujNumer builds the number by gluing two values together: the text in Seria and the integer in KolejnyNumer. That is the whole format. The series text always comes first, the counter always comes last, and the counter is printed with as many digits as it happens to have. A user who wants fixed-width numbers, or a department mark after the counter, has no way to say so.

The width matters because Numer is a text. Compared as text, "VAW-10" comes before "VAW-9", so any list ordered by that column probably shows invoices out of sequence once the counter reaches two digits. "VAW-0009" and "VAW-0010" do not have that problem. The missing suffix is a plainer gap: some registers put the distinguishing mark at the end, and today the counter always lands after it.

I considered separate properties on the series for the width and the suffix. They would read well, but this class is stored by XPO, so each would mean a new column in an existing table. Whether every installation is allowed to alter its schema would have to be checked first. The Seria column already holds free text of up to 255 characters and already decides what the number looks like, so a mark inside that text carries both wishes and leaves the table as it is.

The mark is one or more zeros in braces. The count of zeros is the least width, and the position of the mark is the position of the counter. I prefer this to a bare run of zeros or hash signs, because those could plausibly occur in a series text that somebody already uses. Braces around nothing but zeros are very unlikely there. If such a text does exist, its numbers will change form, and that is the one compatibility cost I accept.

Take Seria "VAW-{0000}/K" with KolejnyNumer 7. The present code yields "VAW-{0000}/K7", which is useless. With the mark understood, the result is "VAW-0007/K". Take Seria "VAW-" with 7: the present result is "VAW-7" and it stays "VAW-7", because without a mark the counter is still appended unpadded to the full text. A single zero is also useful: "{0}/VAW" with 7 gives "7/VAW", which moves the counter without padding it.

The width has to be a minimum and never a limit. With "VAW-{0000}" and a counter of 12345 the number must be "VAW-12345", since cutting digits would produce duplicates. PadLeft behaves that way: it only ever adds characters. It also copes with any number of zeros a user might type, whereas a numeric format string with a very large precision is something I would rather not depend on.

NrKolejny must keep receiving the plain integer. The invoice class advances the series only when its NrKolejny equals the series' KolejnyNumer, and then stores NrKolejny + 1. So padding belongs purely to the text in Numer, and GenerujNumer goes on assigning KolejnyNumer to NrKolejny untouched. The signature stays as it is too, because the invoice window calls it with the document and false. The Restart argument has no effect on the result now, and I leave that alone.

The less obvious place is the upkeep branch that runs when a default series already exists. It looks for a series whose text equals "VAW-" exactly, and if there is none it goes on to add a fresh one. Once a user turns "VAW-" into "VAW-{0000}", that comparison fails, and the next run would put a new "VAW-" series with a fresh counter beside the one in use. I therefore compare the part of the text that stands before the mark. For "VAW-{0000}/K" that part is "VAW-", so the series is recognised; for an unmarked text the part is the whole text, so the answer is the same as now. A text like "{000}/VAW" has nothing before the mark and is not recognised, just as any other renaming is not recognised today.

The combo entry comes from ToString, which prints the name and the raw counter in square brackets. For a marked series I want the same digits the invoice will carry, so a series named "Faktury wewnętrzne" with "VAW-{0000}" at 7 shows as "Faktury wewnętrzne [0007]". An unmarked one still shows "[7]". I keep the entry to the counter and do not print the whole number, so that marked and unmarked entries keep the same shape in one list.

A few odd inputs need a definite answer. An empty or null Seria currently interpolates to just the counter, so null is treated as an empty text and 7 still gives "7". Only the first mark counts; in "A{00}/{00}" the second one stays as literal text. An incomplete mark such as "VAW-{00" or one with a space inside is not a mark at all, so the counter is appended after it, as it would be now. I do not reject such texts, since the odd entry is plain to see in the number itself.

One thing to check outside this change is code that reads digits back out of a stored Numer. Anything that takes the last run of digits as the counter works with "VAW-0007/K", because parsing "0007" gives 7, but it would be misled by a suffix that itself contains digits, such as "/24". NrKolejny holds the counter reliably and is the better source in such a place.

Tests should pin the composed number for "VAW-" and 7, "VAW-{0000}/K" and 7, "{0}/VAW" and 7, "VAW-{0000}" and 12345, and a null Seria. Each should also assert that NrKolejny equals the integer counter. Two more belong to the neighbours: ToString for a marked and an unmarked series, and UtworzDomyslne run against a store with a default series and "VAW-{0000}", where the number of series must not grow.

@@ -1,12 +1,14 @@
 /*
  * Numbering series for internal invoices, stored by XPO. A number is the series prefix followed by
- * its next number. ZnajdzDomyslna picks the series to use when a document has none. Wybierz and
+ * its next number, unless the series text holds a mark such as "{0000}", which sets the place and
+ * least width of the counter. ZnajdzDomyslna picks the series to use when a document has none. Wybierz and
  * GenerujListe fill and select the series combo. UtworzDomyslne seeds a default series and history
  * series built from existing invoice numbers. GenerujNumer writes the composed number and its
  * counter into a document.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using DevExpress.Xpo;
 using DevExpress.XtraEditors;
 using Allemex.Dodatki;
@@ -30,6 +32,11 @@
             set { SetPropertyValue("Nazwa", ref fNazwa, value); }
         }
 
+        /// <summary>
+        /// Text of the number around the counter. Zeros in braces mark where the counter goes and
+        /// its least width: "VAW-{0000}/K" and 7 give "VAW-0007/K". Without a mark the counter
+        /// follows the text unpadded.
+        /// </summary>
         string fSeria;
         [Size(255)]
         public string Seria
@@ -122,11 +129,56 @@
         }
 
         /// <summary>
-        /// Shown in the series combo as name and next number, e.g. "Faktury wewnętrzne [7]".
+        /// Shown in the series combo as name and next number, e.g. "Faktury wewnętrzne [7]", or
+        /// "Faktury wewnętrzne [0007]" when the series text asks for four digits.
         /// </summary>
         public override string ToString()
         {
-            return string.Format("{0} [{1}]", fNazwa, fKolejnyNumer);
+            return string.Format("{0} [{1}]", fNazwa, LicznikTekst());
+        }
+
+        /// <summary>
+        /// Mark for the counter inside Seria. Only the first one in the text counts.
+        /// </summary>
+        static readonly Regex ZnacznikLicznika = new Regex(@"\{0+\}");
+
+        /// <summary>
+        /// Next number as printed. The width of the mark is a minimum, so longer numbers are
+        /// never cut.
+        /// </summary>
+        string LicznikTekst()
+        {
+            var xZnacznik = ZnacznikLicznika.Match(fSeria ?? "");
+            if (!xZnacznik.Success)
+            {
+                return fKolejnyNumer.ToString();
+            }
+
+            // The two braces do not count towards the width.
+            return fKolejnyNumer.ToString().PadLeft(xZnacznik.Length - 2, '0');
+        }
+
+        /// <summary>
+        /// The part of Seria before the mark, or all of it when there is no mark.
+        /// </summary>
+        string PoczatekSerii()
+        {
+            var xSeria = fSeria ?? "";
+            var xZnacznik = ZnacznikLicznika.Match(xSeria);
+
+            return xZnacznik.Success ? xSeria.Substring(0, xZnacznik.Index) : xSeria;
+        }
+
+        /// <summary>
+        /// Whole number for the current counter. Does not advance the counter.
+        /// </summary>
+        public string ZlozNumer()
+        {
+            var xSeria = fSeria ?? "";
+            var xZnacznik = ZnacznikLicznika.Match(xSeria);
+            var xKoniec = xZnacznik.Success ? xSeria.Substring(xZnacznik.Index + xZnacznik.Length) : "";
+
+            return PoczatekSerii() + LicznikTekst() + xKoniec;
         }
 
         public static FVAT_Wewnetrzna_SeriaNumeracji ZnajdzDomyslna(Session Sesja)
@@ -238,8 +290,9 @@
                 {
                     // When a default series already exists but "VAW-" does not, history series
                     // that have advanced past 1 are taken out of the list (their rows stay, as
-                    // invoices refer to them) and a fresh "VAW-" series is added.
-                    if (!new XPCollection<FVAT_Wewnetrzna_SeriaNumeracji>(Sesja).Any(pp => pp.Seria == "VAW-"))
+                    // invoices refer to them) and a fresh "VAW-" series is added. Only the text
+                    // before the counter mark is compared, so "VAW-{0000}" counts as "VAW-".
+                    if (!new XPCollection<FVAT_Wewnetrzna_SeriaNumeracji>(Sesja).Any(pp => pp.PoczatekSerii() == "VAW-"))
                     {
                         // Selects history series whose next number is above 1. One at 5 is taken
                         // out of the list, while one still at 1 stays.
@@ -264,7 +317,8 @@
         /// <summary>
         /// A null document, or one without a series, is left unchanged. Otherwise the number is the
         /// prefix followed by the next number: "VAW-" and 7 give "VAW-7", with 7 stored as
-        /// NrKolejny.
+        /// NrKolejny. A mark in the series text places and pads the counter: "VAW-{0000}" and 7
+        /// give "VAW-0007", and NrKolejny is still 7.
         /// </summary>
         public static void GenerujNumer(FVAT_Wewnetrzna xDokument, bool Restart)
         {
@@ -275,7 +329,7 @@
 
             if (xDokument.Seria != null)
             {
-                var nowyNumer = $"{xDokument.Seria.Seria}{xDokument.Seria.KolejnyNumer}";
+                var nowyNumer = xDokument.Seria.ZlozNumer();
 
                 xDokument.Numer = nowyNumer;
                 xDokument.NrKolejny = xDokument.Seria.KolejnyNumer;
